Order totals that pay for an order can lose their payment line. When total, vouchercode, incard_point or incard_credit has no entry of its own in the payment mapping table, the default payment code is looked up but never reaches the converted sale. Such payments should be recorded under the default code, with their usual description and signed amount. Totals that merely describe the order, such as sub_total, sst or rounding, and payments of zero should not need a default code at all, so a missing one must not fail the conversion for them. Mapped totals and rejection of unknown codes must stay as they are.

ExtractOrderTotal does three things for every total whose amount parses: it routes the amount into a field of the order record, it looks for a payment code in the mapping table, and it tries a default when the table has none. The third step is where the problem sits. The found code goes into the list in the first branch, but in the else branch the default is only assigned to the local variable. The loop then moves on and the value is gone.

The comment in that branch says that the default payment code is looked for when no code is found, so the intention is clear. The effect is that CustomPaymentCodeArray holds mapped payments only. A total with no mapped row leaves no trace there, and nothing tells the operator that a payment line is missing.

Take a request with PaymentID 7 and a single total of code total and amount "105.50", with no row for that code in the mapping table and a default payment row present. Today the order record gets Total 105.5, a default code is built with amount 105.5 and description "7", and the array comes out empty. With the new lines the order record is the same, and the array holds that one entry.

The obvious one-line repair is to add the default to the list inside the else branch. I don't want that, because the branch runs for all nine accepted codes. An unmapped sub_total of "100", an sst line and a rounding line would each turn into a payment, and the payments would no longer describe what the customer handed over. The fallback has to know which totals pay for the order.

The file already carries that knowledge, only in an indirect form. GetEWalletDescriptionByOrderCode gives a description to exactly four codes: total, vouchercode, incard_point and incard_credit. Every other code gets null. Those four are the ones that settle money, so I take them as the payment totals. That reading is an inference from the descriptions, but it is the only distinction these lines make, and it matches the names.

That leaves the question of where to put the distinction. A further switch listing the four codes would be the third place that enumerates order-total codes, next to the routing switch and the description switch, and the three could drift apart. I prefer one table in which each code states which field it fills and, if it is a payment, how it is described. The routing switch and the description method both give way to it, and IsPayment follows from whether a description is present. A new code then cannot be accepted without someone deciding whether it pays for the order.

The table is static and its entries hold no state, since each one works on the order record and amount passed to it. The description for total comes from GetPaymentIDDescription, which uses only its argument, so it can become static and be referenced directly from the table. A null PaymentID still gives "0".

Signs need care. Most fields store the magnitude, while incard_point and rounding keep the sign, and the table entries preserve that split one by one. The payment code itself has always received the signed amount when it comes from the mapping table, so the default receives the signed amount too. Taking the absolute value only in the fallback would make the same voucher look different depending on configuration.

Vouchers are the one code that accumulates. The running sum lives in a local today and is copied to Coupon after the loop. I set Coupon to zero before the loop and let the voucher entry add to it, so a request without vouchers still ends with 0. With vouchercode "-5" and vouchercode "-3", both unmapped, Coupon is 8 before and after the change. The array goes from empty to two default entries, -5 and -3, each described as CASHREBATE. I keep them separate because mapped vouchers are also listed one by one.

There is a second, quieter fault in the same branch. The default is fetched for every unmapped total, so an unmapped sub_total depends on the default payment row although its result is thrown away. The lookup behind it probably raises an exception when that row is absent, which still has to be checked against GetSOLVADEXPaymentType. If so, a shop that maps all its real payments but not its subtotal cannot convert an order. Limiting the fallback to payment totals removes that dependency.

Zero amounts deserve the same treatment. A client may well send incard_point "0" on every order, and a fallback line of zero would say nothing while still requiring the default row. So the fallback applies only when the amount differs from zero. A mapped total of zero is still recorded, because the mapping lookup runs first and does not look at the amount.

The rejection of unknown codes must not move. Today the switch throws ArgumentException before the payment table is read, so a row in that table cannot admit a new code. The table lookup sits at the same point in the loop, and the message text is unchanged. Totals whose amount does not parse are still skipped before any of this, so they neither fill a field nor raise a fallback.

Both payment helpers took the payment ID only to derive the description. Now that the rule supplies the description, they accept it directly, and the default helper no longer needs the order code. These are private methods, so no caller outside the class is affected. What a consumer does notice is additional entries in CustomPaymentCodeArray, and whatever stores them should be checked for handling several entries that share one payment code. The comments on the fallback and on the exceptions need to say the new behaviour as well.

A test should pin an unmapped total giving one default entry with its signed amount and description, and an unmapped sub_total giving none even when no default row exists. It should also cover a zero payment with and without a mapping, a mapped payment that does not touch the default, and two vouchers summing into Coupon while staying two entries. An unknown code should still throw with the same text. Finally, a request containing all nine codes should confirm that each field is filled as before, with the negative sign kept for incard_point and rounding only.

@@ -5,8 +5,8 @@
  * entry point. It builds the master and product lines first, then parses the totals into the order
  * record, then appends shipping. Only after that does it sum the line totals into the master
  * amounts, so shipping is counted. Every lookup goes through a repository created on the
- * connection given to the constructor, and unknown total codes or empty setting tables raise
- * exceptions.
+ * connection given to the constructor. Unknown total codes, a missing default payment code when a
+ * payment total needs it, and empty setting tables raise exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,46 @@
   public const string ORDER_CREATEBY = "SOLVADEX";
   public const string ORDERTOTAL_SHIPPING = "shipping";
 
+  /// <summary>
+  /// What one order-total code means: the order field its amount fills and, only for codes that pay
+  /// for the order, how the payment code is described.
+  /// </summary>
+  private class OrderTotalRule
+  {
+   public readonly Action<ROCreateSolvaDexOrder, float> Apply;
+   public readonly Func<int?, string> Describe;
+
+   public OrderTotalRule(Action<ROCreateSolvaDexOrder, float> apply, Func<int?, string> describe = null)
+   {
+    Apply = apply;
+    Describe = describe;
+   }
+
+   public bool IsPayment
+   {
+    get { return Describe != null; }
+   }
+  }
+
+  /// <summary>
+  /// The accepted order-total codes, in lowercase. Most fields store the magnitude, so "-5" and "5"
+  /// both give 5; incard_point and rounding keep the sign.
+  /// </summary>
+  private static readonly Dictionary<string, OrderTotalRule> OrderTotalRules = new Dictionary<string, OrderTotalRule>
+  {
+   { ORDERTOTAL_TOTAL_CODE, new OrderTotalRule((order, amount) => order.Total = Math.Abs(amount), GetPaymentIDDescription) },
+   { ORDERTOTAL_SUBTOTAL_CODE, new OrderTotalRule((order, amount) => order.SubTotal = Math.Abs(amount)) },
+   { ORDERTOTAL_VOUCHER_CODE, new OrderTotalRule((order, amount) => order.Coupon += Math.Abs(amount), (paymentID) => "CASHREBATE") },
+   // Kept signed here; SetInCardPointAmount takes the absolute value for the master.
+   { "incard_point", new OrderTotalRule((order, amount) => order.InCardPoint = amount, (paymentID) => "INCARD PTS") },
+   { "incard_credit", new OrderTotalRule((order, amount) => order.InCardCredit = Math.Abs(amount), (paymentID) => "INCARD PRE") },
+   { "sst", new OrderTotalRule((order, amount) => order.TaxAmount = Math.Abs(amount)) },
+   // Kept signed because it is copied unchanged into the master's RoundCent.
+   { "rounding", new OrderTotalRule((order, amount) => order.Rounding = amount) },
+   { ORDERTOTAL_SHIPPING, new OrderTotalRule((order, amount) => order.ShippingFee = Math.Abs(amount)) },
+   { "shippingdiscount", new OrderTotalRule((order, amount) => order.ShippingDiscount = Math.Abs(amount)) }
+  };
+
   public OrderMasterDetail_ROCreateCashSaleM_Adapter(IDbConnection db)
   {
    _db = db;
@@ -76,7 +116,8 @@
 
    Order_Total[] order_Totals = cashSaleMRequest.order_total;
    // Fills Total, SubTotal, tax, rounding and other amounts. It throws ArgumentException on any
-   // unknown total code, which aborts the whole conversion.
+   // unknown total code, and on a payment total that needs the default payment code when there is
+   // none; either aborts the whole conversion.
    rOCreateSolvaDexOrder = ExtractOrderTotal(rOCreateSolvaDexOrder, order_Totals, PaymentID, out acCSMPaymentCodeArray);
 
    masterDetail.CustomPaymentCodeArray = acCSMPaymentCodeArray;
@@ -201,13 +242,15 @@
 
   /// <summary>
   /// Each total that parses is routed by code into one field of the order record, and then a
-  /// payment code is looked up for it. Example: totals total "105.50", vouchercode "-5" and
+  /// payment code is looked up for it. A nonzero payment total without a payment code of its own
+  /// gets the default one. Example: totals total "105.50", vouchercode "-5" and
   /// vouchercode "-3" give Total 105.5 and Coupon 8. A repeated single-value code overwrites the
   /// earlier value, while vouchers accumulate.
   /// </summary>
   private ROCreateSolvaDexOrder ExtractOrderTotal(ROCreateSolvaDexOrder rOCreateSolvaDexOrder, Order_Total[] order_Totals, int? paymentID, out AcCSMPaymentCode[] AcCSMPaymentCodeArray)
   {
-   float TotalVoucherAmount = 0;
+   // Each voucher total adds to this, so it stays 0 when the request has none.
+   rOCreateSolvaDexOrder.Coupon = 0;
    List<AcCSMPaymentCode> list = new List<AcCSMPaymentCode>();
    foreach (Order_Total target in order_Totals)
    {
@@ -221,96 +264,45 @@
     }
 
     string OrderCodeLowerCase = target.Code.ToLower();
-    // Most fields store the magnitude, so "-5" and "5" both give 5; incard_point and rounding keep
-    // the sign.
-    float AmountAbsoluteValue = Math.Abs(FloatAmount);
-
-    switch (OrderCodeLowerCase)
+    OrderTotalRule rule;
+    // Any code without a rule throws before the payment table is consulted, so table rows cannot
+    // admit new codes.
+    if (!OrderTotalRules.TryGetValue(OrderCodeLowerCase, out rule))
     {
-     case ORDERTOTAL_TOTAL_CODE:
-      {
-       rOCreateSolvaDexOrder.Total = AmountAbsoluteValue;
-      }
-      break;
-     case ORDERTOTAL_SUBTOTAL_CODE:
-      {
-       rOCreateSolvaDexOrder.SubTotal = AmountAbsoluteValue;
-      }
-      break;
-     case ORDERTOTAL_VOUCHER_CODE:
-      {
-       TotalVoucherAmount += AmountAbsoluteValue;
-      }
-      break;
-     case "incard_point":
-      {
-       // Kept signed here; SetInCardPointAmount takes the absolute value for the master.
-       rOCreateSolvaDexOrder.InCardPoint = FloatAmount;
-      }
-      break;
-     case "incard_credit":
-      {
-       rOCreateSolvaDexOrder.InCardCredit = AmountAbsoluteValue;
-      }
-      break;
-     case "sst":
-      {
-       rOCreateSolvaDexOrder.TaxAmount = AmountAbsoluteValue;
-      }
-      break;
-     case "rounding":
-      {
-       // Kept signed because it is copied unchanged into the master's RoundCent.
-       rOCreateSolvaDexOrder.Rounding = FloatAmount;
-      }
-      break;
-     case ORDERTOTAL_SHIPPING:
-      {
-       rOCreateSolvaDexOrder.ShippingFee = AmountAbsoluteValue;
-      }
-      break;
-     case "shippingdiscount":
-      {
-       rOCreateSolvaDexOrder.ShippingDiscount = AmountAbsoluteValue;
-      }
-      break;
-     // Any code other than these nine throws before the payment table is consulted, so table rows
-     // cannot admit new codes.
-     default:
-      {
-       string ExceptionMessage = string.Format("Error: Code not exist in AcSolvaDexPayment. Custom code in order_total '{0}' is not allowed.", OrderCodeLowerCase);
-       throw new ArgumentException(ExceptionMessage);
-      }
+     string ExceptionMessage = string.Format("Error: Code not exist in AcSolvaDexPayment. Custom code in order_total '{0}' is not allowed.", OrderCodeLowerCase);
+     throw new ArgumentException(ExceptionMessage);
     }
-
+    rule.Apply(rOCreateSolvaDexOrder, FloatAmount);
+
+    string description = rule.IsPayment ? rule.Describe(paymentID) : null;
     // Check AcSolvaDex table for the order total code
-    AcCSMPaymentCode code = LookUpAcSolvaDexPaymentTable(OrderCodeLowerCase, FloatAmount, paymentID);
+    AcCSMPaymentCode code = LookUpAcSolvaDexPaymentTable(OrderCodeLowerCase, FloatAmount, description);
+    // If Code not found, a payment falls back to the default payment code. Totals that only describe
+    // the order, and payments of zero, never need it.
+    if (code == null && rule.IsPayment && FloatAmount != 0)
+    {
+     code = GetDefaultSolvaDexPaymentCode(FloatAmount, description);
+    }
+
     if (code != null)
     {
      list.Add(code);
     }
-    else
-    {
-     // If Code not found, look for the default payment code
-     code = GetDefaultSolvaDexPaymentCode(OrderCodeLowerCase, FloatAmount, paymentID);
-    }
-   }
-
-   // Empty rather than null when no code matched.
+   }
+
+   // Empty rather than null when no total produced a payment code.
    AcCSMPaymentCodeArray = list.ToArray();
-   rOCreateSolvaDexOrder.Coupon = TotalVoucherAmount;
 
    return rOCreateSolvaDexOrder;
   }
 
   /// <summary>
-  /// Builds a payment code from the AcPayment row of type SOLVADEX, using the description derived
-  /// from the order-total code.
-  /// </summary>
-  private AcCSMPaymentCode GetDefaultSolvaDexPaymentCode(string orderCodeLowercase, float amount, int? paymentID)
+  /// Builds a payment code from the AcPayment row of type SOLVADEX, using the description given by
+  /// the rule of the order-total code.
+  /// </summary>
+  private AcCSMPaymentCode GetDefaultSolvaDexPaymentCode(float amount, string description)
   {
    AcPayment payment = GetSOLVADEXPaymentType();
-   string description = GetEWalletDescriptionByOrderCode(orderCodeLowercase, paymentID);
    AcCSMPaymentCode code = new AcCSMPaymentCode(payment.AcPaymentCode, amount, description);
    return code;
   }
@@ -320,7 +312,7 @@
   /// first row whose code equals the lowercased order code exactly, and returns null when none
   /// matches.
   /// </summary>
-  private AcCSMPaymentCode LookUpAcSolvaDexPaymentTable(string orderCode, float amount, int? paymentID)
+  private AcCSMPaymentCode LookUpAcSolvaDexPaymentTable(string orderCode, float amount, string description)
   {
    AcSolvaDexPaymentRepo acSolvaDexPaymentRepo = new AcSolvaDexPaymentRepo(_db);
    List<AcSolvaDexPayment> list = acSolvaDexPaymentRepo.GetAllAcSolvaDexPayment();
@@ -331,47 +323,13 @@
    AcCSMPaymentCode code = null;
    if (acSolvaDexPayment != null)
    {
-    string description = GetEWalletDescriptionByOrderCode(orderCode, paymentID);
     code = new AcCSMPaymentCode(acSolvaDexPayment.AcPaymentCode, amount, description);
    }
 
    return code;
   }
 
-  /// <summary>
-  /// total gets the payment ID as text, the three loyalty and voucher codes get fixed labels, and
-  /// any other code gets null.
-  /// </summary>
-  private string GetEWalletDescriptionByOrderCode(string orderCode, int? paymentID)
-  {
-   string description = null;
-   switch (orderCode.ToLower())
-   {
-    case ORDERTOTAL_TOTAL_CODE:
-     {
-      description = GetPaymentIDDescription(paymentID);
-      break;
-     }
-    case ORDERTOTAL_VOUCHER_CODE:
-     {
-      description = "CASHREBATE";
-      break;
-     }
-    case "incard_point":
-     {
-      description = "INCARD PTS";
-      break;
-     }
-    case "incard_credit":
-     {
-      description = "INCARD PRE";
-      break;
-     }
-   }
-   return description;
-  }
-
-  private string GetPaymentIDDescription(int? paymentID)
+  private static string GetPaymentIDDescription(int? paymentID)
   {
    // Null gives "0"; 7 gives "7".
    string paymentIDStr = paymentID.HasValue ? paymentID.ToString() : "0";
